Uploading bills or downloading master data from the title bar freezes the whole cashier window until the request finishes. The clock stops, the window does not repaint, and nothing shows that work is in progress. Upload and download should run in the background, so the window stays responsive. While one is running, the two buttons should show that it is busy, and a second transfer should not start. The cashier should also not be able to close the main form halfway through, which would cut the transfer off and leave its result dialog without an owner.

Today `btnUpload_Click` calls `new BLL.UploadBLL().Upload()` directly inside the click handler, and `btnDownload_Click` does the same with `DownloadBLL().Download()`. Both run on the UI thread, and the header comment says so plainly. For as long as the call takes, the message loop is stalled. The timer's Tick cannot fire, so the `lblDATE` label stops updating. The form does not repaint, and the only feedback the cashier gets is the Messages dialog at the end. An upload that also retries failed headquarters requests, or a download of goods, members and payment types, is exactly the kind of call that takes long enough for this to matter.

The file already has the right pattern for blocking network work. `ShowNetState` wraps the request in `Task.Run` and awaits it, and the continuation comes back on the UI thread to touch the labels. `lblWLAN_Click` is an async void handler built on top of it. I want upload and download to follow that same shape. Each handler becomes async void and awaits `Task.Run(() => new BLL.UploadBLL().Upload())` or the download equivalent, then shows the result dialog on the UI thread.

I could use a BackgroundWorker or raw threads instead, but the file already depends on Task and await. The continuation lands back on the WinForms context without any Invoke calls, so the dialog code and the `Show` helper need no Invoke either.

Once the handlers stop blocking, the freeze no longer serializes clicks for us. Today a second click on 下载 cannot start while 上传 is running, because nothing is processed at all. After the change, the cashier could start a download in the middle of an upload, or click 上传 twice. Both calls probably work on the same local database through `DbHelper`, so letting them overlap is asking for trouble.

I need one piece of state that says a transfer is running. I'll use a `_transfer` string field holding the name of the transfer ("上传" or "下载"), or null when idle. It is only read and written on the UI thread. The start of each handler and the finally block both run there, so it needs no locking.

A helper starts a transfer. When one is already running, it shows "正在上传数据，请稍候。" (or 下载) and returns false. The handler then simply returns. Otherwise it records the name and marks the buttons.

I'd first thought of disabling `btnUpload` and `btnDownload` while busy. But a disabled WinForms control gets no mouse input, so the tooltip would not appear and the wait cursor would not show over it. Instead the buttons stay enabled. While a transfer runs, they get `Cursors.WaitCursor` and a tooltip of "正在上传数据…" or "正在下载数据…". When it ends, they get back `Cursors.Hand` and their original texts "上传数据" and "下载数据", the same strings `BindEvent` passes to `Bind`. The guard in the start helper handles the click itself. Like `Bind`, the marking uses `Controls.Find(code, true)`, so every control sharing the name is treated the same way.

Resetting must happen even when the BLL throws, so the call sits in try/finally and the reset is in the finally. I deliberately add no catch. Today an exception from `Upload()` escapes the click handler onto the UI thread. With async void the exception is rethrown on the captured WinForms context, so it still reaches the application's UI-thread exception handling rather than being swallowed. The same applies to the cast in the download handler. If `Data` is not a `Dictionary<string,int>`, it still throws `InvalidCastException`, and the comment about that stays true. The only new part is that the buttons are back to normal afterwards.

I build the result text inside the try and call `Show` after the finally. That way the buttons are already reset when the modal dialog appears. C# definite assignment accepts this, because `text` is assigned at the end of the try block.

Closing is the other new hazard. While the UI was frozen, the exit button could not be clicked mid-transfer. Now it can. If the form closes and is disposed before the task finishes, the continuation would call `ShowDialog(_form)` on a disposed owner.

I handle closing in three places. `btnExit_Click` checks `_transfer` first and tells the cashier to wait, instead of asking "确定退出收银系统吗？" only to refuse afterwards. `BindEvent` subscribes to `_form.FormClosing` and cancels a user close (Alt+F4, the window's own close) while a transfer runs. It leaves other close reasons, such as Windows shutdown, alone. For that last path `Show` returns without a dialog when `_form.IsDisposed`. The subscription belongs in `BindEvent`, next to the existing `_form.Disposed` subscription, and the header comment already says `BindEvent` is called once, so it is attached only once.

Two examples. An upload that returns success with `Data` 5 still ends in "上传完成：5 张单据". A download returning {"商品": 120, "会员": 30} still ends in "下载完成：商品 120 条，会员 30 条". The texts are unchanged. What changes is that the clock keeps ticking until the dialog appears.

Clicking 下载 while the upload is running is impossible today, because the click waits in the queue. With the new code it shows "正在上传数据，请稍候。" and starts nothing. Clicking 关闭 during the upload shows "正在上传数据，请等待完成后再退出。" and leaves the form open.

One thing still has to be checked in the BLL classes. Running `Upload` and `Download` on a worker thread is only safe if they touch no controls. They return a result object rather than showing anything, so this is probably the case.

The reprint button still runs on the UI thread and could now overlap a transfer. If `DbHelper` shares one connection across threads, that would need attention there. Likewise, a result dialog can appear while the lock form is open, since `Show` owns it by the main form.

The header comment has to change. It no longer holds that upload and download run synchronously, or that the probe is the only worker-thread work. Reprint and lock stay synchronous, and the comment says so.

For tests, `Online` keeps its static signature and behaviour, so the existing network assertions are unaffected. What a UI-level test should cover:
- A second transfer is refused while `_transfer` is set.
- The buttons get their hand cursor and original tooltips back after both a successful and a throwing BLL call.
- A user close is cancelled during a transfer and allowed after it.

@@ -1,10 +1,12 @@
 /*
  * Wires the main form's title-bar controls, found by name inside the given panel. Each gets a
  * tooltip, a hand cursor and a click action; a clock label is updated every second, and a coloured
- * indicator shows whether the configured ApiUrl answers. Upload, download, reprint and lock run
- * synchronously on the UI thread and report through Messages dialogs owned by the main form. The
- * network probe alone runs on a worker thread. BindEvent attaches handlers each time it is called,
- * so it belongs after the panel's controls exist and is called once.
+ * indicator shows whether the configured ApiUrl answers. Reprint and lock run synchronously on the
+ * UI thread and report through Messages dialogs owned by the main form. Upload and download run on
+ * a worker thread, one at a time: while either is in progress both buttons show a wait cursor, a
+ * second transfer is refused and the main form will not close at the user's request. The network
+ * probe also runs on a worker thread. BindEvent attaches handlers each time it is called, so it
+ * belongs after the panel's controls exist and is called once.
  */
 using DAL;
 using System;
@@ -30,6 +32,11 @@
         /// One timer shared by every clock label; it is disposed together with the main form.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// The transfer in progress ("上传" or "下载"), or null when none runs. Read and written only
+        /// on the UI thread, so it needs no locking.
+        /// </summary>
+        private string _transfer;
 
         public TitleBar(FrmMain form, Panel titleBar, Panel mainBody, ToolTip tip)
         {
@@ -60,6 +67,17 @@
             // Not awaited: BindEvent returns at once, and the indicator is coloured when the probe
             // finishes.
             ShowNetState();
+            // Closing while a transfer runs would cut it off halfway and leave its result dialog
+            // without an owner, so a user close is refused until it finishes. Other reasons, such as
+            // Windows shutting down, are let through.
+            _form.FormClosing += (s, e) =>
+            {
+                if (_transfer != null && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    Show("正在" + _transfer + "数据，请等待完成后再退出。");
+                }
+            };
         }
 
         private void Bind(string code, string text, EventHandler click)
@@ -129,26 +147,101 @@
         /// <summary>
         /// 上传未上传的单据（并重试调用总部失败的请求）
         /// </summary>
-        private void btnUpload_Click(object sender, EventArgs e)
-        {
-            var result = new BLL.UploadBLL().Upload();
-            // On success, Data holds the number of uploaded bills.
-            Show(result.Success ? "上传完成：" + result.Data + " 张单据" : "上传失败：" + string.Join("\r\n", result.Message));
+        private async void btnUpload_Click(object sender, EventArgs e)
+        {
+            if (!BeginTransfer("上传"))
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                // The bills are read and sent on a worker thread, so the window keeps painting and
+                // the clock keeps ticking meanwhile.
+                var result = await Task.Run(() => new BLL.UploadBLL().Upload());
+                // On success, Data holds the number of uploaded bills.
+                text = result.Success ? "上传完成：" + result.Data + " 张单据" : "上传失败：" + string.Join("\r\n", result.Message);
+            }
+            finally
+            {
+                // Also runs when Upload throws; the exception then still reaches the UI thread.
+                EndTransfer();
+            }
+            Show(text);
         }
 
         /// <summary>
         /// 从总部下载资料（商品、会员、支付方式等）
         /// </summary>
-        private void btnDownload_Click(object sender, EventArgs e)
-        {
-            var result = new BLL.DownloadBLL().Download();
-            // Data must be a Dictionary<string,int>. For example, {"商品": 120} shows "下载完成：商品 120
-            // 条". Any other type makes the cast throw.
-            Show(result.Success ? "下载完成：" + string.Join("，", ((System.Collections.Generic.Dictionary<string, int>)result.Data).Select(t => t.Key + " " + t.Value + " 条")) : "下载失败：" + string.Join("\r\n", result.Message));
+        private async void btnDownload_Click(object sender, EventArgs e)
+        {
+            if (!BeginTransfer("下载"))
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                // The data is fetched and stored on a worker thread, so the window stays responsive.
+                var result = await Task.Run(() => new BLL.DownloadBLL().Download());
+                // Data must be a Dictionary<string,int>. For example, {"商品": 120} shows "下载完成：商品
+                // 120 条". Any other type makes the cast throw.
+                text = result.Success ? "下载完成：" + string.Join("，", ((System.Collections.Generic.Dictionary<string, int>)result.Data).Select(t => t.Key + " " + t.Value + " 条")) : "下载失败：" + string.Join("\r\n", result.Message);
+            }
+            finally
+            {
+                // Also runs when Download or the cast throws; the exception then still reaches the
+                // UI thread.
+                EndTransfer();
+            }
+            Show(text);
+        }
+
+        /// <summary>
+        /// Starts the transfer named "上传" or "下载". Returns false, after telling the user, when one
+        /// is already running.
+        /// </summary>
+        private bool BeginTransfer(string transfer)
+        {
+            if (_transfer != null)
+            {
+                Show("正在" + _transfer + "数据，请稍候。");
+                return false;
+            }
+            _transfer = transfer;
+            MarkTransferButton("btnUpload", "上传数据");
+            MarkTransferButton("btnDownload", "下载数据");
+            return true;
+        }
+
+        private void EndTransfer()
+        {
+            _transfer = null;
+            MarkTransferButton("btnUpload", "上传数据");
+            MarkTransferButton("btnDownload", "下载数据");
+        }
+
+        /// <summary>
+        /// While a transfer runs the button shows a wait cursor and a progress tooltip; otherwise the
+        /// hand cursor and its usual tooltip. It stays enabled so the tooltip still shows, and
+        /// BeginTransfer turns its clicks away.
+        /// </summary>
+        private void MarkTransferButton(string code, string text)
+        {
+            foreach (Control label in _titleBar.Controls.Find(code, true))
+            {
+                label.Cursor = _transfer == null ? Cursors.Hand : Cursors.WaitCursor;
+                _tip.SetToolTip(label, _transfer == null ? text : "正在" + _transfer + "数据…");
+            }
         }
 
         private void Show(string text)
         {
+            // A form disposed while a transfer was finishing can no longer own a dialog.
+            if (_form.IsDisposed)
+            {
+                return;
+            }
             using (Messages msg = new Messages(text))
             {
                 msg.ShowDialog(_form);
@@ -225,6 +318,12 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Refused before asking, rather than letting FormClosing turn the confirmed exit down.
+            if (_transfer != null)
+            {
+                Show("正在" + _transfer + "数据，请等待完成后再退出。");
+                return;
+            }
             // onlyOk false adds a Cancel button; only OK closes the main form.
             using (Messages msg = new Messages("确定退出收银系统吗？", false))
             {
